The enumerable data provider always exposes every item of its source, and although `CanSelect` reports true, `Select()` throws `NotImplementedException`. A control bound to an in-memory list therefore cannot show only a subset without the caller building a second filtered collection and swapping it in. The provider should accept an optional item predicate, both through the constructor and as a settable property. Enumeration should honour it, and `Select()` should return the matching items instead of throwing. Without a predicate, enumeration must behave exactly as it does today, and the source collection used from markup must stay untouched.

The provider wraps an `IEnumerable` and does little else. `GetEnumerator` returns an `EmptyEnumerator` when the source is null and otherwise hands back the source's own enumerator. `Collection` casts the stored enumerable to `IList` so markup can fill it. `Select`, `Update`, `Insert` and `Delete` all throw `NotImplementedException`. `Update`, `Insert` and `Delete` match their `Can*` flags, which are false. `CanSelect`, however, is hard-wired to `true`, so anything that checks the flag before calling `Select()` is told it may call it and then gets an exception. That is one of the two gaps I want to close.

The other gap is the lack of any way to narrow what the provider exposes. The provider's whole job is to feed an in-memory sequence to controls such as item lists and grids. Today the only way to show part of a list is to build a new array and assign a new provider as `DataSource`. Code elsewhere already swaps providers like that to change what is shown. A predicate on the provider itself lets the same source stay bound while the visible subset changes.

I am adding a `Predicate<object>` stored in a private `filter` field and exposed as a public `Filter` property. I also add a two-argument constructor, `(IEnumerable enumerable, Predicate<object> filter)`, that chains to the existing `IEnumerable` constructor and then sets `Filter`. The existing constructors keep their signatures. Every current call passes a single argument or none: arrays, `value as IEnumerable`, a cast null, or nothing. So overload resolution for those calls does not change. `Predicate<object>` lives in `System`, which is already imported, so no new import is needed.

The `Filter` property gets `[System.Xml.Serialization.XmlIgnore]`, the same attribute `Parent` carries. `Parent` is already excluded that way, which suggests the class probably goes through `XmlSerializer` somewhere. A delegate-typed public property would not serialize, and I do not want the new option to break that path.

In `GetEnumerator`, the null-source check stays first and still returns `EmptyEnumerator`, so a filter is never called when there is nothing to enumerate. When `filter` is null, the source's own enumerator is returned exactly as now. That keeps unfiltered behaviour byte-for-byte the same, including whatever the source enumerator does with `Current` before the first `MoveNext` or on `Reset`. Only when a filter is set do I wrap the source enumerator.

I considered using LINQ: `System.Linq` is imported, and `Cast<object>().Where(...)` would be short. Two things argue against it. First, the class has a property named `Enumerable`, and that name sits awkwardly next to `System.Linq.Enumerable` for anyone reading the code. Second, LINQ's iterators throw on `Reset`. The file already has a small hand-written `IEnumerator`, `EmptyEnumerator`, so I add a sibling `FilteringEnumerator` in the same style. It holds the inner enumerator and the predicate. `MoveNext` advances the inner enumerator until an item passes or the inner runs out. `Current` returns the inner `Current`, and `Reset` forwards to the inner `Reset`. That keeps the wrapper as transparent as the passthrough case.

The predicate is read from the field when `GetEnumerator` is called and handed to the enumerator. An enumeration already in progress therefore keeps the filter it started with, even if `Filter` is reassigned halfway through. A new enumeration picks up the new value. Filtering is lazy, so items added to the source before enumeration starts are judged like any other. That is the natural behaviour for a provider whose `Collection` is meant to be mutated from markup.

For `Select()`, the question is whether to return a live view or a snapshot. Returning `this` would be a live view, but then `Select()` would mean nothing more than enumerating the provider. A snapshot is what callers of a "select" operation on a data provider would probably expect, since it does not shift under them. So `Select()` now fills a `List<object>` by enumerating `this`, which goes through the same `GetEnumerator` and so honours both the null-source rule and the filter. It returns that list. With a null source it returns an empty list rather than null. This is a change callers can notice: `Select()` used to throw and now returns items. The task asks for that, and it makes `CanSelect` truthful. `Update`, `Insert` and `Delete` keep throwing, and their flags stay false.

`Collection` deliberately does not apply the filter. It is the raw source that markup content is added to, and filtering there would hide items from the code that owns the list and break the `IList` cast contract. I extend its comment to say so, so nobody assumes the filtered view is what they are editing. The header comment also changes: it still says enumeration passes straight through and that `Select` throws, and both statements become false.

Here is an example. Take `new EnumerableDataProvider(new[] { 1, 2, 3, 4 })`. Today enumeration yields 1, 2, 3, 4 and `Select()` throws `NotImplementedException`. With the change, enumeration still yields 1, 2, 3, 4 and `Select()` returns a list holding 1, 2, 3, 4. Now take `new EnumerableDataProvider(new[] { 1, 2, 3, 4 }, o => (int)o % 2 == 0)`. Enumeration yields 2 and 4, and `Select()` returns a list of 2 and 4. If `Filter` is then set to null, enumerating again yields all four items. The list returned earlier still holds only 2 and 4, because it is a snapshot.

There are some edge cases. With a null source and a filter set, enumeration is empty and the filter is never invoked. A predicate that throws on some item lets the exception surface from `MoveNext`; I do not catch it, since swallowing it would silently hide items. A filter that rejects everything behaves like an empty source: the first `MoveNext` is false. The `ICollection<object>` and parameterless constructors leave `filter` null, so providers built from markup behave exactly as before until someone sets `Filter`.

Tests should pin down four things. First, an unfiltered provider enumerates its array unchanged, and `Select()` returns the same items instead of throwing. Second, a filtered provider enumerates and selects only the matching items, in source order. Third, a null source with a filter enumerates as empty and leaves `Select()` empty without calling the predicate; a counting predicate can check that. Fourth, `Collection` still returns the unfiltered source list. A further test could set `Filter` after construction and check that a fresh enumeration reflects it while a previously returned `Select()` result does not change.

@@ -1,8 +1,9 @@
 /*
- * Exposes any enumerable as a read-only data provider. Enumeration passes straight through, while
- * Select, Update, Insert and Delete all throw NotImplementedException. Content written in markup
- * fills Collection, which casts the stored enumerable to IList. A null enumerable enumerates as
- * empty through EmptyEnumerator.
+ * Exposes any enumerable as a read-only data provider. Enumeration passes through the optional
+ * Filter predicate (or straight through when none is set), Select returns a snapshot of the items
+ * that pass it, while Update, Insert and Delete all throw NotImplementedException. Content written
+ * in markup fills Collection, which casts the stored enumerable to IList and is never filtered.
+ * A null enumerable enumerates as empty through EmptyEnumerator.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public class EnumerableDataProvider : IDataProvider {
 
         private IEnumerable enumerable;
+        private Predicate<object> filter;
 
         public EnumerableDataProvider(IEnumerable enumerable) {
             // Only this constructor sets the Can* flags itself. The others leave the
@@ -24,6 +26,11 @@
             CanInsert = false;
             CanUpdate = false;
             CanDelete = false;
+        }
+
+        public EnumerableDataProvider(IEnumerable enumerable, Predicate<object> filter)
+            : this(enumerable) {
+            Filter = filter;
         }
 
         public EnumerableDataProvider(ICollection<object> enumerable) {
@@ -38,7 +45,7 @@
 
         public IList Collection {
             // A direct cast: null stays null, and an enumerable that is not an IList throws
-            // InvalidCastException.
+            // InvalidCastException. Filter is not applied here; this is always the raw source.
             get { return (IList)Enumerable; }
             set { Enumerable = value; }
         }
@@ -48,10 +55,23 @@
             set { enumerable = value; }
         }
 
+        /// <summary>
+        /// Optional predicate that decides which items of Enumerable are handed out by
+        /// GetEnumerator and Select. Null, the default, lets every item through.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Predicate<object> Filter {
+            get { return filter; }
+            set { filter = value; }
+        }
+
         public IEnumerator GetEnumerator() {
             // A null source yields an enumerator whose first MoveNext is already false, so callers
-            // need no null check.
-            if (Enumerable == null) return new EmptyEnumerator(); else return Enumerable.GetEnumerator();
+            // need no null check. Without a filter the source enumerator is returned as is; with
+            // one, the filter in place when enumeration starts is applied lazily to each item.
+            if (Enumerable == null) return new EmptyEnumerator();
+            if (filter == null) return Enumerable.GetEnumerator();
+            return new FilteringEnumerator(Enumerable.GetEnumerator(), filter);
         }
 
         public string Id {
@@ -83,8 +103,13 @@
         }
 
         public IEnumerable Select() {
-            //no selection for enumerable data provider.
-            throw new NotImplementedException();
+            // Returns a snapshot of the items that pass Filter, so the result does not change when
+            // the source or the filter is changed afterwards. A null source gives an empty list.
+            List<object> selected = new List<object>();
+            foreach (object item in this) {
+                selected.Add(item);
+            }
+            return selected;
         }
 
         public void Update() {
@@ -131,4 +156,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Enumerator that passes through only the items of an inner enumerator that match a
+    /// predicate. Current and Reset are forwarded to the inner enumerator.
+    /// </summary>
+    internal class FilteringEnumerator : IEnumerator {
+
+        private readonly IEnumerator inner;
+        private readonly Predicate<object> predicate;
+
+        public FilteringEnumerator(IEnumerator inner, Predicate<object> predicate) {
+            this.inner = inner;
+            this.predicate = predicate;
+        }
+
+        #region IEnumerator Members
+
+        public object Current {
+            get { return inner.Current; }
+        }
+
+        public bool MoveNext() {
+            while (inner.MoveNext()) {
+                if (predicate(inner.Current)) return true;
+            }
+            return false;
+        }
+
+        public void Reset() {
+            inner.Reset();
+        }
+
+        #endregion
+    }
 }
